The combo item management window reads the list of kinds for its filter once, when it opens. If a user then saves an item under a new kind, the filter cannot offer that kind. If they delete the last item of a kind, the filter still offers it. The only way to catch up is to reopen the window.

The filter should follow the data after every add, edit or delete, without disturbing a kind the user has already chosen there. F5 should reload the kinds and repeat the last query, so changes made elsewhere can be seen too.

The kind filter is filled in exactly one place, the loop in Load that walks BizRule.eachKind() and adds each result to CrmDictKindWcb.Items. Nothing in the add, edit or delete paths touches that control after their work is done. The filter is therefore a snapshot of the kinds as they were when the window opened, while the window itself exists to change the records those kinds probably come from.

Take a window that opens when eachKind() yields 颜色 and 尺寸. The user adds an item of kind 材质. Under the present lines the add handler disposes the dialog and stops there, so the filter still holds 颜色 and 尺寸 and the new item cannot be found by picking its kind. With the new lines the handler goes on to RefreshKinds, which reads 颜色, 尺寸 and 材质, sees that 材质 is not yet in KindNames, and appends it to the filter.

The opposite case is a deletion. If the user removes the only item of kind 尺寸, the present handler deletes through BizRule, calls DictBind.Remove() and leaves 尺寸 on offer, where choosing it would presumably match nothing. The new lines read the kinds again after the row is gone, find 尺寸 missing, and take it out of both the control and KindNames.

This rests on eachKind() reflecting the stored items at the time of the call. If some implementation of IComboItemBizRule returns a fixed or cached list, the refresh finds no difference and changes nothing, which is harmless but also does not help. That has to be checked against the implementations. I do not want to work around it by adding the saved item's Kind by hand, because then the form and the rule could disagree about which kinds exist.

The obvious shortcut is to clear the control and run the old loop again. I reject it for two reasons. Clearing would also drop any entry the designer put there, such as a blank choice, and it would probably lose whatever the user has picked as a filter. Working from KindNames, which holds only the kinds this form has added, lets me apply just the differences and leave every other entry alone.

A kind that disappears while it is the text in the filter needs care. Removing the selected entry of a combo box can blank it, and the next query would then silently run on wider criteria than the user chose. So RefreshKinds skips a missing kind when CrmDictKindWcb.Text equals it. It stays in KindNames as well, so a later refresh removes it once the user has moved on to something else.

New kinds go at the end of the list instead of at the position eachKind() gives them. Inserting in order would mean working around entries that are not mine, for little gain, and the next time the window opens the order is the rule's own again. On first load KindNames is empty, so the kinds are added in the order they are read, as the old loop does. The one difference is that a kind yielded twice is now offered once, which is what a filter should do.

For add and edit I have a choice of where to refresh. The AfterSave event looks natural, but it is raised by the edit form, probably in the middle of its own save sequence. If reading the kinds failed there, the failure would surface inside the dialog and could look like a failed save, tempting the user to save again. Calling RefreshKinds after fm.Dispose() keeps the two apart. The price is one extra read of the kinds when the user cancels, which I accept for not having to track whether anything was saved.

In the delete handler the call goes after DictBind.Remove(), inside the confirmed branch. If reading the kinds fails at that point, the record and its row are both already gone, so the grid does not show something that no longer exists. A declined confirmation does not reach the call at all.

The second half is refreshing the rows. At present the query handler binds BizRule.Query(e.Value) and forgets the arguments, so the form has no means of repeating a query by itself. I keep the WhereEventArgs in LastQuery instead of its Value, because the handler already names that type and I need no assumption about what Value is. It is stored after the binding succeeds, so F5 repeats the query that produced the rows on display and not one that threw.

One thing to check here is whether the where panel builds a fresh Value for each query. If it hands out the same object and changes it as the user types, F5 would follow the criteria as they now stand instead of those last run. That would be a mild surprise and not a fault in the data, so I see no reason to try copying an object whose type the form does not know.

I catch F5 in ProcessCmdKey so that it works whichever control has the focus, the grid or a box in the where panel. The base implementation gets the key first, and only if it declines does the form look at it, which leaves commands handled there undisturbed. Whether some tool strip item already uses F5 as its shortcut is worth a look. When no query has run yet, LastQuery is null, and F5 reloads only the kinds; the rows stay, including any item just added to the otherwise empty list.

I leave the grid updating in place after a save, as the opening comment describes, instead of repeating the query every time. An item added outside the current criteria would otherwise vanish the moment it is saved, and rebinding would probably lose the user's position while they work down a list. F5 gives them the strict view when they ask for it. The opening comment grows a few lines to cover both the kinds and the key.

A test should use a fake rule whose kinds can change. It should pin down that a kind appearing after an add is offered once, that a vanished kind is dropped after a delete, that the same kind survives while it is the filter's text and goes at a later refresh, and that an entry the form did not add is never removed. For F5 it should check that the rule receives the last query's value again, that a query which throws does not replace the remembered one, and that no query is made before the user has run one.

@@ -3,7 +3,9 @@
  * with all data work going through BizRule. The caller must set BizRule, Config and WhereRem
  * before the form loads, because Load reads them. A query rebinds the grid. Add and edit open
  * ComboItemEditFm modally, and its AfterSave event calls DictAfterSave to update the grid in
- * place. Delete asks for confirmation, then removes the current row.
+ * place. Delete asks for confirmation, then removes the current row. The kind filter is read from
+ * BizRule in Load and again after each add, edit or delete, so it follows the data. F5 reads the
+ * kinds again and repeats the last query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         protected IGridViewBind<ComboItem> DictBind;
 
+        /// <summary>
+        /// The kinds this form has put into the kind filter. Other entries there are not ours.
+        /// </summary>
+        private readonly List<string> KindNames = new List<string>();
+
+        /// <summary>
+        /// The last query that succeeded, or null until the user has run one.
+        /// </summary>
+        private WhereEventArgs LastQuery;
+
         public ComboItemMngFm()
         {
             InitializeComponent();
@@ -37,12 +49,7 @@
             DictBind = new ExGridViewBind<ComboItem>(CrmDictGrid, Config);
             DictBind.Binding(new List<ComboItem>());
             CrmDictWherePanel.WhereRem = WhereRem;
-            // Fills the kind filter with each kind that BizRule lists, so the where panel can
-            // offer them.
-            foreach (string kind in BizRule.eachKind())
-            {
-                CrmDictKindWcb.Items.Add(kind);
-            }
+            RefreshKinds();
             new TorsaRen.CtlExtend.FormRem(this,Config);
             
             SetControlEnabled();
@@ -56,6 +63,38 @@
             // row is selected.
             CrmDictEditTs.Enabled = DictBind.IsOnlyOneSelect;
             CrmDictDeleteTs.Enabled = DictBind.IsOnlyOneSelect;
+        }
+
+        /// <summary>
+        /// 使类型过滤列表与BizRule当前列出的类型保持一致
+        /// </summary>
+        private void RefreshKinds()
+        {
+            List<string> listed = new List<string>();
+            foreach (string kind in BizRule.eachKind())
+            {
+                listed.Add(kind);
+            }
+
+            // A kind that is gone stays while it is the chosen filter, so that the user's
+            // criteria do not change unasked; a later refresh removes it.
+            foreach (string kind in KindNames.ToArray())
+            {
+                if (!listed.Contains(kind) && (CrmDictKindWcb.Text != kind))
+                {
+                    CrmDictKindWcb.Items.Remove(kind);
+                    KindNames.Remove(kind);
+                }
+            }
+
+            foreach (string kind in listed)
+            {
+                if (!KindNames.Contains(kind))
+                {
+                    CrmDictKindWcb.Items.Add(kind);
+                    KindNames.Add(kind);
+                }
+            }
         }
 
         private void DictAfterSave(object sender, TorsaRen.Extend.EventArgs<ComboItem> e)
@@ -81,6 +120,7 @@
             fm.AfterSave += new EventHandler<TorsaRen.Extend.EventArgs<ComboItem>>(DictAfterSave);
             fm.ShowDialog();
             fm.Dispose();
+            RefreshKinds();
         }
 
         private void CrmDictEditTs_Click(object sender, EventArgs e)
@@ -93,6 +133,7 @@
             fm.Value = DictBind.Current;
             fm.ShowDialog();
             fm.Dispose();
+            RefreshKinds();
         }
 
         private void CrmDictDeleteTs_Click(object sender, EventArgs e)
@@ -104,12 +145,38 @@
                 BizRule.Delete(DictBind.Current);
                 //刷新列表
                 DictBind.Remove();
+                RefreshKinds();
             }
         }
 
         private void CrmDictWherePanel_Query(object sender, WhereEventArgs e)
         {
             DictBind.Binding(BizRule.Query(e.Value));
+            // Kept only after the binding, so F5 repeats the query whose rows are shown.
+            LastQuery = e;
+        }
+
+        /// <summary>
+        /// F5：重新读取类型列表，并重复最近一次查询
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5)
+            {
+                return false;
+            }
+
+            RefreshKinds();
+            // Before the first query the grid holds only items added here, so it is left alone.
+            if (LastQuery != null)
+            {
+                DictBind.Binding(BizRule.Query(LastQuery.Value));
+            }
+            return true;
         }
 
         private void CrmDictGrid_DoubleClick(object sender, EventArgs e)
